The tags accumulated in an inventory buffer cannot be read back from outside. Presentation keeps every code it has reported per named buffer, but callers only get per-cycle events. OnReadRFIDTags covers the whole current cycle and OnReadRFIDTagsFiltered covers the new codes. An application that wants to show or export a whole inventory has to rebuild the list from events and hope it stays in step.

The wanted outcome is a way to get the current buffer's codes, a named buffer's codes and the buffer names. Each is a safe snapshot that does not change while reading continues, and is empty once the object is disposed.

Presentation already keeps the data the application is missing. inventoryTags holds the EPC codes already reported for the active buffer. inventoryTagsDictionary maps buffer names to those collections, and the field comment says the active one is the same object as its dictionary entry. Nothing public reads either field, though. The events carry only what one read cycle produced: OnReadRFIDTag gives one new code, OnReadRFIDTagsFiltered the new list and OnReadRFIDTags the full list of the cycle. A caller who wants to know what inventory "Shelf1" holds after ten cycles has to keep its own shadow copy. That copy can drift, for example when OnClearInventory empties the buffer on the library side.

The obvious short cut is to return inventoryTags itself, or wrap it in a ReadOnlyCollection over the live object. I don't want either. Session handlers add to that collection on the session's thread, and a caller enumerating a live view would race them and could hit a "collection was modified" failure mid-enumeration. So every accessor copies the buffer into a new List while holding presentationSync and wraps that copy in a ReadOnlyCollection. The lock is the same one the handlers take before touching these fields, so the copy is consistent. Because presentationSync is reentrant, a getter called from inside an event raised under the lock still works.

I am adding three public members next to the events. InventoryTags is a snapshot of the active buffer. InventoryBufferNames lists the keys of inventoryTagsDictionary. GetInventoryTags(bufferName) is a snapshot of one named buffer. A small private static CopyTags helper does the copying, so the two tag accessors cannot drift apart in how they copy. It treats null as "nothing" and returns an empty read-only list, so the disposed case and the unknown-name case share one path.

I looked at adding these members to IPresentationActions instead, but that interface names actions, and the facade probably only needs them on the concrete class it constructs. Adding public members to the class leaves every existing subscriber and constructor call compiling as before. PresentationFacade still creates the object with new Presentation(session) and attaches its handlers the same way.

Disposal follows the rule stated at the top of the file: locked members check the disposed flag before doing any work. After Dispose, InventoryTags and GetInventoryTags return empty lists, and InventoryBufferNames returns an empty list rather than whatever names remain in the dictionary. Dispose may or may not clear those dictionaries, and I would rather not depend on that. presentationSync itself is never reset, so locking it after Dispose is safe.

For edge cases, an unknown buffer name gives an empty list, not an exception. A caller polling for a buffer that localRfidSetBuffer has not created yet should not need a try block. A null name is different. Dictionary.TryGetValue throws ArgumentNullException for it, and I let that surface rather than map null to "empty", because null is a caller bug, not a missing buffer. After Dispose the disposed check short-circuits first, so even a null name returns empty there. Before any buffer has been selected, inventoryTags is the standalone collection the constructor creates. InventoryTags reports its contents even though InventoryBufferNames will not list it. That matches how the fields behave today and I am not changing buffer creation.

The order of InventoryBufferNames follows the dictionary's key order, which is not guaranteed, and the doc comment says "in no set order" so nobody relies on it. The tag snapshot keeps the collection's insertion order, which is the order codes were first reported for that buffer.

For an example, take an inventory that reports codes A and B in the first cycle for buffer "Shelf1". Today an application can see A and B only by catching them in OnReadRFIDTag or OnReadRFIDTagsFiltered. With the new members, InventoryTags returns a list of count 2 holding A then B. Suppose a second cycle then reports B again plus C. A snapshot taken before that cycle still has count 2. A fresh call returns A, B, C with count 3, because B was already in the buffer and is not added twice. GetInventoryTags("Shelf1") gives the same three codes. GetInventoryTags("Shelf2") gives an empty list until that buffer exists. After Dispose, all three accessors return count 0.

Beyond the new members, the file's header comment should say that these accessors hand out copies taken under presentationSync. The comment on inventoryTagsDictionary should name the readers it now has, so the next person who changes buffer handling knows the dictionary is visible to callers through copies.

A test should pin down several things. A snapshot does not change after further reads. An unknown name gives an empty list. A null name throws ArgumentNullException while not disposed. All three accessors are empty after Dispose. Clearing the inventory empties a fresh InventoryTags result while an older snapshot keeps its codes.

@@ -4,7 +4,8 @@
  * triggers. Session events come back into private handlers that update tag lists, move the context
  * on and raise this class's public events. Members that touch shared state hold presentationSync,
  * which is reentrant, so they may call each other while holding it. After Dispose, the disposed
- * flag turns those handlers, timer callbacks and actions into no-ops.
+ * flag turns those handlers, timer callbacks and actions into no-ops. The inventory accessors
+ * hand out copies of the tag buffers taken under presentationSync, and empty lists after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         /// </summary>
         private Collection<EpcCode> inventoryTags;
         /// <summary>
-        /// Inventory buffers by name, created and selected by localRfidSetBuffer.
+        /// Inventory buffers by name, created and selected by localRfidSetBuffer; InventoryBufferNames
+        /// and GetInventoryTags read copies of it.
         /// </summary>
         private Dictionary<string, Collection<EpcCode>> inventoryTagsDictionary;
         /// <summary>
@@ -155,6 +157,59 @@
         public event EventHandler<EventArgs> OnDisconnect;
         public event EventHandler<ReceiveSupportedRegionsEventArgs> OnReceiveSupportedRegions;
 
+        /// <summary>
+        /// Copy of the codes already reported for the active inventory buffer, taken under
+        /// presentationSync so later reads do not change it. Empty after Dispose.
+        /// </summary>
+        public ReadOnlyCollection<EpcCode> InventoryTags
+        {
+            get
+            {
+                lock (presentationSync)
+                {
+                    return CopyTags(disposed ? null : inventoryTags);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the inventory buffers created so far, in no set order. Empty after Dispose.
+        /// </summary>
+        public ReadOnlyCollection<string> InventoryBufferNames
+        {
+            get
+            {
+                lock (presentationSync)
+                {
+                    List<string> names = new List<string>();
+                    if (!disposed)
+                    {
+                        names.AddRange(inventoryTagsDictionary.Keys);
+                    }
+
+                    return new ReadOnlyCollection<string>(names);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the codes held by the named buffer; an unknown name gives an empty list, and so
+        /// does any name after Dispose.
+        /// </summary>
+        public ReadOnlyCollection<EpcCode> GetInventoryTags(string bufferName)
+        {
+            lock (presentationSync)
+            {
+                Collection<EpcCode> tags;
+                if (disposed || !inventoryTagsDictionary.TryGetValue(bufferName, out tags))
+                {
+                    return CopyTags(null);
+                }
+
+                return CopyTags(tags);
+            }
+        }
+
 
         /// <summary>
         /// The constructor sets these defaults: rfidOnTime 500, rfidOffTime 0, beeper and vibration
@@ -266,5 +321,20 @@
             session.OnSessionNfcCardNotFound -= this.SessionNfcNotFoundACard;
             session.OnSessionNfcCardRead -= this.SessionNfcReadCard;
         }
+
+        /// <summary>
+        /// Copies the given buffer into a new read-only list; null gives an empty one. Callers
+        /// hold presentationSync.
+        /// </summary>
+        private static ReadOnlyCollection<EpcCode> CopyTags(Collection<EpcCode> tags)
+        {
+            List<EpcCode> copy = new List<EpcCode>();
+            if (tags != null)
+            {
+                copy.AddRange(tags);
+            }
+
+            return new ReadOnlyCollection<EpcCode>(copy);
+        }
     }
 }
